ExtractFirstFrame gets a preview frame out of the decoder in two places, with nearly the same code in each. One place is inside the read loop. The other is a separate drain step after the loop. Both call avcodec_receive_frame, check the result, convert the frame and unreference it. The two copies differ only in which results mean "no frame yet" and in the operation name used in error messages, so they can drift apart when one is changed. There should be a single receive-and-convert path shared by the normal and draining cases. Every result, exception and message text must stay as it is today.

Today ExtractFirstFrame reads packets in a `while (true)` loop. Each packet from the chosen stream goes to `avcodec_send_packet` and is then unreferenced. After that the loop calls `avcodec_receive_frame`. EAGAIN makes the loop read again. Any other negative result goes through ThrowIfError with the name "avcodec_receive_frame". A frame is passed to ConvertFrame, unreferenced with `av_frame_unref`, and returned. When `av_read_frame` reports AVERROR_EOF, the loop breaks. The code after the loop then sends a null packet to start draining and calls `avcodec_receive_frame` once more. This time both EOF and EAGAIN mean "nothing came out". Any other negative result is reported as "avcodec_receive_frame(flush)". A frame goes through the same ConvertFrame, unref and return sequence. If no frame arrives, the method throws "Unable to decode a preview frame from the selected video source."

So the receive, check, convert, unref and return sequence is written out twice. The two copies disagree on purpose in two details, and a reader has to compare them line by line to find those details. The first detail is EOF. In the loop, EOF from the decoder is an error. After draining has started, EOF is the normal end. The second detail is the operation name that ends up in the exception text. Apart from those two, the copies are the same, though only the loop copy carries the comment about why the frame can be unreferenced before returning. Any future change to how a received frame is handled has to be made twice.

I want one helper that receives a frame and, when there is one, turns it into a VideoPreviewFrame. It takes a `draining` flag that carries the two differences. EAGAIN returns null in both modes. EOF returns null only when `draining` is true. When `draining` is false, EOF falls through to ThrowIfError, so it still throws with "avcodec_receive_frame" as it does now. The operation name is "avcodec_receive_frame(flush)" when draining and "avcodec_receive_frame" otherwise. A real frame goes through ConvertFrame, then `av_frame_unref`, and the preview is returned. The helper takes the same `ref SwsContext*` that ConvertFrame takes. Whatever context `sws_getCachedContext` hands back is written through to the caller's local, and the finally block still frees that one.

With the helper in place, the separate drain tail after the loop no longer needs to exist. The loop gets a `draining` local that starts false. While it is false, the loop reads a packet. If the read returns AVERROR_EOF, the loop sends the null packet with the same "avcodec_send_packet(flush)" name and sets `draining`. Otherwise it runs the existing read-error check, skips other streams and sends the packet, exactly as before. Every pass then calls the helper once. A non-null result is returned. A null result while not draining means EAGAIN, and the loop goes on reading. A null result while draining ends the loop, and the same InvalidOperationException is thrown as today.

I also considered a smaller fix: keep the loop and the drain tail as they are and move only the convert, unref and return lines into a helper. That would remove four or five lines from each copy. The two receive calls and their two sets of result checks would stay, and those checks are the part that differs subtly and most needs one place to live. Folding draining into the loop also makes the control flow easier to follow. There is one read branch, one receive step and one exit condition, instead of a loop that breaks into a second copy of its own body.

I also thought about draining in a loop, calling receive until it gives EOF instead of trying only once. That would change behaviour, because today exactly one receive is tried after the null packet. The `if (draining) break;` after the first null result keeps it at one attempt. The comment that explained the single attempt moves next to that break, so it still describes the code around it.

The order of native calls stays the same in every case. On a normal packet the order is read, stream check, send, unref, receive. On end of input it is send(null), then receive. The packet is still unreferenced right after sending, so the next `av_read_frame` can fill it. Packets from other streams are still unreferenced and skipped with `continue` before anything is sent or received. The `continue` now sits inside the non-draining branch, but it still goes back to the top of the loop, where `draining` is still false.

Take as an example a clip whose decoder holds back its first frame until it is flushed. That is plausible with frame threading or reordering. At present, every receive during reading returns EAGAIN. Reading then hits EOF and the loop breaks. The tail sends null, receive returns a frame, and the tail converts it and returns the preview. With the new flow, each pass during reading calls the helper with `draining` false and gets null from EAGAIN, so the loop continues. At EOF the null packet goes out and `draining` becomes true. The same pass calls the helper, which receives the frame, converts it and returns it. The caller gets the same BGRA32 buffer, width, height and stride.

Now take a source where the decoder gives nothing even after the flush, and the single receive returns AVERROR_EOF. Today the tail's condition skips the conversion and falls through to the throw. With the new flow the helper sees EOF while draining and returns null, and the loop breaks to the same throw with the same text. If that receive instead returned some other negative code, both versions throw InvalidOperationException with "avcodec_receive_frame(flush) failed:" followed by FFmpegRuntime's text for that code.

The case that needs the most care is EOF coming back from the decoder before draining has started. Today that is not EAGAIN, so ThrowIfError raises "avcodec_receive_frame failed: …". The helper only treats EOF as "no frame" when `draining` is true, so in the reading phase it reaches the same ThrowIfError with the same name. I do not want to make the check more lenient, because quietly continuing there would hide a decoder that ended early.

A frame that fails in ConvertFrame is handled the same way as before. The exception leaves the helper before `av_frame_unref` runs. The finally block in ExtractFirstFrame then frees the frame with `av_frame_free`, which releases its buffers as well. The swscale context is the one most recently written back through the ref chain, so it is still the one the finally block frees.

The file header says the method drains the decoder once when the input ends first. That stays true, but I will reword it to say the draining receive goes through the same receive-and-convert step as the read loop. The comments inside the loop keep their meaning. The comment about the null packet moves into the EOF branch, where that packet is now sent.

For tests, the existing preview test for the five-frame clip at 32 by 32 should still give a 32x24 image with stride 128, and the same colour checks at the sampled pixels. That test exercises the reading-phase path. Two more cases are worth having if a suitable input is available. One is a source whose first frame only comes out after the flush; the preview should still come back with the expected dimensions. The other is a file with no decodable video frames. It should raise InvalidOperationException with the unchanged "Unable to decode a preview frame from the selected video source." text, or the av_find_best_stream failure if it has no video stream at all.

Callers do not see any of this. ExtractFirstFrame keeps its signature, defaults, argument checks and return type. The sample that writes a 320x320-limited preview to a JPEG gets exactly what it gets now. The new helper is private, and ConvertFrame and ThrowIfError are untouched.

@@ -1,7 +1,8 @@
 /*
  * Produces a single downscaled BGRA32 image from a media source. ExtractFirstFrame opens the
  * input, picks the best video stream and opens a decoder for it. It then reads packets until the
- * decoder yields a frame, and if the input ends first it drains the decoder once. ConvertFrame
+ * decoder yields a frame; if the input ends first it switches the decoder to draining and tries
+ * one more receive, through the same receive-and-convert step as the read loop. ConvertFrame
  * fits that frame within the size limits and converts it into a packed managed buffer held by
  * VideoPreviewFrame. All native objects live in locals that a single finally block releases, so
  * they are freed on return and on every exception.
@@ -97,59 +98,52 @@
                 throw new InvalidOperationException("Unable to allocate an FFmpeg frame.");
             }
 
+            // Once the input ends, the decoder is switched to draining and reading stops; every
+            // pass, before and after that point, tries to receive a frame through the same path.
+            var draining = false;
             while (true)
             {
-                var readResult = ffmpeg.av_read_frame(formatContext, packet);
-                // End of input leaves the loop so the decoder can be drained below; any other
-                // negative read result throws.
-                if (readResult == ffmpeg.AVERROR_EOF)
+                if (!draining)
+                {
+                    var readResult = ffmpeg.av_read_frame(formatContext, packet);
+                    if (readResult == ffmpeg.AVERROR_EOF)
+                    {
+                        // Sending a null packet starts draining, so a frame still held inside the
+                        // decoder can come out when the input ended before one was emitted.
+                        ThrowIfError(ffmpeg.avcodec_send_packet(codecContext, null), "avcodec_send_packet(flush)");
+                        draining = true;
+                    }
+                    else
+                    {
+                        // Any negative read result other than end of input throws.
+                        ThrowIfError(readResult, "av_read_frame");
+
+                        // Packets from other streams are released and skipped.
+                        if (packet->stream_index != streamIndex)
+                        {
+                            ffmpeg.av_packet_unref(packet);
+                            continue;
+                        }
+
+                        ThrowIfError(ffmpeg.avcodec_send_packet(codecContext, packet), "avcodec_send_packet");
+                        // The packet is unreferenced right after sending so the next av_read_frame
+                        // can fill it again.
+                        ffmpeg.av_packet_unref(packet);
+                    }
+                }
+
+                var previewFrame = TryReceivePreviewFrame(codecContext, frame, maxWidth, maxHeight, draining, ref swsContext);
+                if (previewFrame != null)
+                {
+                    return previewFrame;
+                }
+
+                // Only one receive is tried after draining starts; without a frame, control falls
+                // through to the exception.
+                if (draining)
                 {
                     break;
                 }
-
-                ThrowIfError(readResult, "av_read_frame");
-
-                // Packets from other streams are released and skipped.
-                if (packet->stream_index != streamIndex)
-                {
-                    ffmpeg.av_packet_unref(packet);
-                    continue;
-                }
-
-                ThrowIfError(ffmpeg.avcodec_send_packet(codecContext, packet), "avcodec_send_packet");
-                // The packet is unreferenced right after sending so the next av_read_frame can
-                // fill it again.
-                ffmpeg.av_packet_unref(packet);
-
-                var receiveResult = ffmpeg.avcodec_receive_frame(codecContext, frame);
-                // EAGAIN means the decoder needs more input before it can emit a frame, so reading
-                // continues.
-                if (receiveResult == ffmpeg.AVERROR(ffmpeg.EAGAIN))
-                {
-                    continue;
-                }
-
-                ThrowIfError(receiveResult, "avcodec_receive_frame");
-
-                // The preview owns its own managed buffer, so the frame can be unreferenced and
-                // every native object freed before the caller uses it.
-                var previewFrame = ConvertFrame(frame, maxWidth, maxHeight, ref swsContext);
-                ffmpeg.av_frame_unref(frame);
-                return previewFrame;
-            }
-
-            // Sending a null packet starts draining, so a frame still held inside the decoder can
-            // come out when the input ended before one was emitted.
-            ThrowIfError(ffmpeg.avcodec_send_packet(codecContext, null), "avcodec_send_packet(flush)");
-            var flushResult = ffmpeg.avcodec_receive_frame(codecContext, frame);
-            // Only one receive is tried after draining; EOF or EAGAIN means no frame, and control
-            // falls through to the exception.
-            if (flushResult != ffmpeg.AVERROR_EOF && flushResult != ffmpeg.AVERROR(ffmpeg.EAGAIN))
-            {
-                ThrowIfError(flushResult, "avcodec_receive_frame(flush)");
-                var previewFrame = ConvertFrame(frame, maxWidth, maxHeight, ref swsContext);
-                ffmpeg.av_frame_unref(frame);
-                return previewFrame;
             }
 
             throw new InvalidOperationException("Unable to decode a preview frame from the selected video source.");
@@ -183,6 +177,30 @@
                 ffmpeg.avformat_close_input(&formatContext);
             }
         }
+    }
+
+    /// <summary>
+    /// Receives one decoded frame and converts it into a preview. Returns null when the decoder has
+    /// no frame to give: EAGAIN at any time, or EOF once draining has started. Any other negative
+    /// result throws, under the flush operation name while draining.
+    /// </summary>
+    private static VideoPreviewFrame? TryReceivePreviewFrame(AVCodecContext* codecContext, AVFrame* frame, int maxWidth, int maxHeight, bool draining, ref SwsContext* swsContext)
+    {
+        var receiveResult = ffmpeg.avcodec_receive_frame(codecContext, frame);
+        // EAGAIN means the decoder needs more input before it can emit a frame. EOF only means
+        // "no frame" while draining; before that it is reported as an error.
+        if (receiveResult == ffmpeg.AVERROR(ffmpeg.EAGAIN) || (draining && receiveResult == ffmpeg.AVERROR_EOF))
+        {
+            return null;
+        }
+
+        ThrowIfError(receiveResult, draining ? "avcodec_receive_frame(flush)" : "avcodec_receive_frame");
+
+        // The preview owns its own managed buffer, so the frame can be unreferenced and every
+        // native object freed before the caller uses it.
+        var previewFrame = ConvertFrame(frame, maxWidth, maxHeight, ref swsContext);
+        ffmpeg.av_frame_unref(frame);
+        return previewFrame;
     }
 
     private static VideoPreviewFrame ConvertFrame(AVFrame* frame, int maxWidth, int maxHeight, ref SwsContext* swsContext)
